After a successful feedback submission, the toast only says that it succeeded. The server's feedback ID never reaches the user, so they have nothing to quote when they follow up. Show the ID in the success toast whenever a successful reply includes one.

The worker already pulls result, fbId and description out of the reply, but it hands only result to showResultToast. The feedback ID then goes into the log-upload request when result is "1" and the ID is non-empty. The person who sent the feedback sees just 提交反馈成功. The value is already in hand just before the toast is requested, so this only needs passing along, not another request or more parsing.

I pass fbid as a second argument to the private showResultToast and build the text inside the "1" branch. I considered putting the ID in the other success toasts too, the one for an empty result and the one for any unrecognised value. In those cases the reply has not clearly confirmed anything, and the worker does not ask for a log upload either. Offering a reference number there would promise more than the program knows. Using the same condition as the upload means the user sees an ID exactly when the logs are requested under it. The ID goes on its own line, as the failure message already does with its hint, so the toast window probably copes with two lines. How a very long ID fits still has to be checked on screen.

With result "1" and fbId "a12", the toast today reads 提交反馈成功. It will read 提交反馈成功 followed by a second line, 反馈编号：a12. With result "1" and an empty fbId, the text stays 提交反馈成功, with no dangling label. With result "0" and fbId "a12", the failure message stays as it is, because that branch returns before the ID is looked at. The second argument to ShowToastWindow remains "1" for success.

Both feedback windows call ReqFeedBackHttp with only a url, and that signature does not move, so neither needs touching. The comment on showResultToast has to mention the ID, and its phrase about the second argument should now name ShowToastWindow, since the method gains a second parameter of its own. A test should pin the three combinations above, plus an unrecognised result with an ID, which must still give the plain success text.

@@ -86,7 +86,7 @@
                                 String result = GetArribute(ret, "result");
                                 String fbid = GetArribute(ret, "fbId");
                                 String description = GetArribute(ret, "description");
-                                showResultToast(result);
+                                showResultToast(result, fbid);
                                 // The log upload is requested only for a "1" result with a
                                 // non-empty feedback ID.
                                 if (result == "1" && !string.IsNullOrEmpty(fbid))
@@ -120,9 +120,11 @@
         /// <summary>
         /// CheckBeginInvokeOnUI runs the lambda directly on the UI thread, or queues it there from
         /// the worker. Only "0" shows the failure toast. Empty, "1" and any other value show the
-        /// success toast, with the second argument matching.
+        /// success toast, with the second argument of ShowToastWindow matching. For "1" with a
+        /// non-empty fbid the success text carries that ID on a second line, so that the user can
+        /// quote it later; this is the same condition under which the log upload is requested.
         /// </summary>
-        private void showResultToast(String result)
+        private void showResultToast(String result, String fbid)
         {
             try
             {
@@ -144,8 +146,13 @@
                             }
                             if (result == "1")
                             {
+                                String text = "提交反馈成功";
+                                if (!string.IsNullOrEmpty(fbid))
+                                {
+                                    text = string.Format("提交反馈成功\n反馈编号：{0}", fbid);
+                                }
                                 ToastWnd wnd = new ToastWnd();
-                                wnd.ShowToastWindow("提交反馈成功", "1");
+                                wnd.ShowToastWindow(text, "1");
                                 return;
                             }
                             ToastWnd wnd2 = new ToastWnd();
